The lookup tests check a marker's position, offset, tint and link to another marker only when they are read from XML built in the test. Nothing checks that these survive being saved to the data directory and loaded again, so a value or link lost on saving would go unnoticed. Please cover markers through a full save and reload, both in one shared file and with a file per object, including values and links changed in code. Also check that deleting one marker leaves the other, and that a saved tile really comes back before it is deleted.

The first test loads the two-marker document, resolves references and then checks the scene marker's position, offset, tint and link. All of that is the reading direction. The XML is a literal string, so the test says nothing about what the library writes when it saves a marker, or whether it can read its own output back.

The saving side works on tiles. The cleanup in InDataDirectory shows this: the only lookup whose SaveIndividually flag it resets is the Tile one. The deletion test also asks the Tile lookup for FirstID. Marker is the type with a Vector2, a Vector3, a Color and a ReferenceByID property, so it is the type with something to lose on the way to disk, and it never makes that trip here.

The consequence is easy to picture. Suppose saving dropped the fractional part of a position, or wrote nothing for a link. The first test would still pass, because its text "1.5,-2" comes from the string and not from a saved file. With a marker saved and reloaded, the scene's position has to equal new Vector2(1.5f, -2) again, and its Next has to be the same object that the lookup returns for "Other". Either fault then fails a check.

I want the reload case to apply the same expectations as the plain load, otherwise the two can drift apart. So the checks on name lookup, values, link and count move into one helper, AssertMarkers, and loading plus resolving moves into LoadMarkers. The first test keeps everything it checks today: the case-insensitive name, the match between name and ID, the three values, the link, the null link, IsNew and the count of two. It also gains a check that SecondID finds the other marker.

The helper does not check IDs or IsNew. The file-per-object case builds its markers in code, so they do not carry FirstID and SecondID. I also do not want to claim anything about IsNew after a load from disk, since the present test only establishes it for a document handed in directly. Those checks stay in the tests that have grounds for them.

One addition to the helper concerns the second marker. In the document it has only an ID, a name and an empty Next, so its Position and Tint should be the defaults. Checking for Vector2.Zero and default(Color) is cheap on a plain load. After a reload it means more, because it shows that unset values are written and read without turning into something else, and that the scene's values do not end up on its neighbour.

For the shared file, the test loads the markers, saves, loads from disk and resolves again. A reload that quietly did nothing would pass every value check, because the old objects would still be in the lookup. So I keep the marker from before the save and require that the lookup returns a different object afterwards. That is what makes the remaining checks about the file and not about memory.

The same test then changes things in code, because saving exactly what was loaded is the gentler half. It moves the scene to -0.25, 8 and turns the link round: "Other" now points at "Scene", and "Scene" points at nothing. After the second reload the position must be the new one, the scene's Next must be null, and the other marker's Next must be the reloaded scene. If the save kept the old link, Next on the scene would come back as "Other" and the test would fail.

I considered making the two markers point at each other instead. Turning the link round covers a link newly set and a link cleared in one step, and it does not bring in the separate question of how the library treats a cycle. The values are also chosen to be exact in binary: 1.5 and -0.25 have no rounding, so plain equality is fair and a failure means a real change in the text.

The file-per-object case follows the existing tile case: turn on SaveIndividually, make a folder named after the type, and call Save on new objects. Marker differs in one respect, which is that name lookup is on for it. The lookup is static, so it may still hold a "Scene" from an earlier test. I therefore load from the empty folder first and check that nothing is there, so that only the two markers saved afterwards can be found. The other marker is saved before the one that points at it, so the link always has a saved target.

Turning that flag on for markers means the cleanup has to turn it off as well. Its comment promises that every static setting the cases change is reset, and without a matching line for Marker that would stop being true: a later shared-file test would inherit the individual mode and could pass or fail depending on order. The reset belongs in the finally block beside the Tile one, where it runs even when a check fails.

The deletion test has two soft spots. It passes whatever the lookup returns for FirstID straight to DeleteObject without first checking that the reload found it, although its name says the saved file loads back. And it ends by requiring an empty lookup, which would also hold if a reload with a kept deletion lost everything. I assert that the tile is there before deleting it, and leave the final checks alone.

For the second spot I add a marker case with two objects. It deletes the scene, reloads, and requires that FirstID gives null while the single remaining object is the one found under "Other". I delete the marker that holds the link and not the one it points to. What a reference to a deleted object should resolve to is a decision for the library, and nothing here settles it, so I do not pin it down by accident.

These tests lean on the library writing a ReferenceByID property in the form it reads, and on a null link coming back as null. The comment on Next already describes the reading form, with Guid.Empty for no link, and probably the writer matches it, but running the cases is what has to confirm that. Marker itself keeps its members exactly as they are, which matters because SerializerTests derives Pin from it and builds lists of markers. Only the comments grow, to say that links and values are now followed through saving too.

@@ -1,7 +1,8 @@
 /*
  * Loads scene-style XML into the shared per-type IDLookup instances and checks lookups by ID and
  * by name, parsing of vector and color text, reference resolution, name lists, and saving and
- * reloading through a temporary data directory. The lookups and DataLookup settings are static, so
+ * reloading objects, values and links through a temporary data directory, in one shared file and in
+ * a file per object. The lookups and DataLookup settings are static, so
  * each test loads its own data and InDataDirectory resets the settings it changes.
  */
 using System;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// The value in XML is the ID of another Marker. ResolveReferences swaps it for that
-		/// object, and Guid.Empty resolves to null.
+		/// object, and Guid.Empty resolves to null. The saving cases check that a link set or
+		/// cleared in code comes back the same after a reload.
 		/// </summary>
 		[ReferenceByID]
 		public Marker Next { get; set; }
@@ -36,6 +38,7 @@
 
 	/// <summary>
 	/// Scene-style XML loaded through IDLookup, the way PinballGame.LoadContent loads Xml/GameScene.
+	/// The same markers are also saved and read back, so both directions are covered.
 	/// </summary>
 	public class IDLookupTests
 	{
@@ -69,23 +72,44 @@
 				"</ArrayOfPinball.Tests.Marker>");
 		}
 
-		[Fact]
-		public void LoadXmlFindsObjectsByNameAndIDWithTheirValuesAndReferences()
+		/// <summary>
+		/// Loads the two markers of MarkerXml into the shared lookup and links them.
+		/// </summary>
+		static IDLookup<Marker> LoadMarkers()
 		{
 			IDLookup<Marker> lookup = IDLookup<Marker>.Lookup;
 			lookup.LoadXml(MarkerXml());
 			lookup.ResolveReferences();
-
+			return lookup;
+		}
+
+		/// <summary>
+		/// Checks that the lookup holds the two markers with the values and link of MarkerXml.
+		/// </summary>
+		static void AssertMarkers(IDLookup<Marker> lookup)
+		{
 			// The lowercase "scene" finds the marker named "Scene", so name lookup ignores case.
 			Marker scene = lookup["scene"];
-			Assert.Same(scene, lookup[new Guid(FirstID)]);
+			Marker other = lookup["Other"];
 			Assert.Equal(new Vector2(1.5f, -2), scene.Position);
 			Assert.Equal(new Vector3(1, 2, 3), scene.Offset);
 			Assert.Equal(new Color(255, 128, 0, 64), scene.Tint);
-			Assert.Same(lookup["Other"], scene.Next);
-			Assert.Null(lookup["Other"].Next);
-			Assert.False(scene.IsNew);
+			Assert.Same(other, scene.Next);
+			// The other marker sets no values of its own, so it has the defaults.
+			Assert.Equal(Vector2.Zero, other.Position);
+			Assert.Equal(default(Color), other.Tint);
+			Assert.Null(other.Next);
 			Assert.Equal(2, lookup.GetObjects().Count);
+		}
+
+		[Fact]
+		public void LoadXmlFindsObjectsByNameAndIDWithTheirValuesAndReferences()
+		{
+			IDLookup<Marker> lookup = LoadMarkers();
+			AssertMarkers(lookup);
+			Assert.Same(lookup["scene"], lookup[new Guid(FirstID)]);
+			Assert.Same(lookup["Other"], lookup[new Guid(SecondID)]);
+			Assert.False(lookup["scene"].IsNew);
 		}
 
 		[Fact]
@@ -128,12 +152,43 @@
 				// tests see the defaults.
 				DataLookup.SaveTempObjects = false;
 				IDLookup<Tile>.Lookup.SaveIndividually = false;
+				IDLookup<Marker>.Lookup.SaveIndividually = false;
 				DataLookup.DataDirectory = string.Empty;
 				Directory.Delete(dir, true);
 			}
 		}
 
 		[Fact]
+		public void MarkersKeepTheirValuesAndLinksThroughTheSavedFile()
+		{
+			InDataDirectory(dir =>
+			{
+				IDLookup<Marker> lookup = LoadMarkers();
+				Marker loaded = lookup["Scene"];
+				lookup.SaveXml(true);
+				lookup.LoadXml();
+				lookup.ResolveReferences();
+				// A different object shows that the values come from the file, not from memory.
+				Assert.NotSame(loaded, lookup["Scene"]);
+				Assert.Same(lookup["Scene"], lookup[new Guid(FirstID)]);
+				AssertMarkers(lookup);
+
+				// Moves the scene marker and turns the link round, so that one link is cleared and
+				// one is newly set before the next save.
+				Marker scene = lookup["Scene"];
+				scene.Position = new Vector2(-0.25f, 8);
+				scene.Next = null;
+				lookup["Other"].Next = scene;
+				lookup.SaveXml(true);
+				lookup.LoadXml();
+				lookup.ResolveReferences();
+				Assert.Equal(new Vector2(-0.25f, 8), lookup["Scene"].Position);
+				Assert.Null(lookup["Scene"].Next);
+				Assert.Same(lookup["Scene"], lookup["Other"].Next);
+			});
+		}
+
+		[Fact]
 		public void SavedFileLoadsBackAndADeletionKeptInTmpHoldsOnReload()
 		{
 			InDataDirectory(dir =>
@@ -148,10 +203,29 @@
 				// With temp objects on, the deletion is kept across the next reload from disk, so
 				// the object stays gone.
 				lookup.LoadXml();
-				lookup.DeleteObject(lookup[new Guid(FirstID)]);
+				Tile saved = lookup[new Guid(FirstID)];
+				Assert.NotNull(saved);
+				lookup.DeleteObject(saved);
 				lookup.LoadXml();
 				Assert.Null(lookup[new Guid(FirstID)]);
 				Assert.Empty(lookup.GetObjects());
+			});
+		}
+
+		[Fact]
+		public void DeletingOneMarkerLeavesTheOtherOnReload()
+		{
+			InDataDirectory(dir =>
+			{
+				IDLookup<Marker> lookup = LoadMarkers();
+				lookup.SaveXml(true);
+
+				DataLookup.SaveTempObjects = true;
+				lookup.LoadXml();
+				lookup.DeleteObject(lookup["Scene"]);
+				lookup.LoadXml();
+				Assert.Null(lookup[new Guid(FirstID)]);
+				Assert.Same(lookup["Other"], Assert.Single(lookup.GetObjects()));
 			});
 		}
 
@@ -176,5 +250,33 @@
 				File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 			});
 		}
+
+		[Fact]
+		public void MarkersSavedToTheirOwnFilesKeepTheirValuesAndLinks()
+		{
+			InDataDirectory(dir =>
+			{
+				IDLookup<Marker> lookup = IDLookup<Marker>.Lookup;
+				lookup.SaveIndividually = true;
+				Directory.CreateDirectory(Path.Combine(dir, "Marker"));
+				// Loading the empty folder drops the markers of earlier tests, so only the two
+				// saved below can be found.
+				lookup.LoadXml();
+				Assert.Empty(lookup.GetObjects());
+
+				Marker other = new Marker { Name = "Other" };
+				other.Save();
+				new Marker
+				{
+					Name = "Scene", Position = new Vector2(1.5f, -2), Offset = new Vector3(1, 2, 3),
+					Tint = new Color(255, 128, 0, 64), Next = other
+				}.Save();
+
+				lookup.LoadXml();
+				lookup.ResolveReferences();
+				Assert.NotSame(other, lookup["Other"]);
+				AssertMarkers(lookup);
+			});
+		}
 	}
 }
